The selection class spells out the same nested walk over elements and their vertices again and again. The rule for what counts as a distinct selected position is written three times: for the centre, the vertex boxes and the vertex list. Adding a vertex or an edge, and gathering the selected edges, each repeat their own filter by element type. If one copy drifts, the pivot, the drawn boxes and the vertex list stop agreeing. Give each of these rules a single home, with every result, order and public member staying exactly as it is today.

The selection holds elements, and each element holds a list of vertices. Almost every question asked of it comes down to visiting those vertices, and the present code answers each one with its own pair of nested index loops. `Transform`, `UpdateVertexBoxes`, `GetVertexList`, `HasPos` and `UniquePositions` all fetch `elements_[i].vertices` into a local `vs` and then run over `k`. Apart from the type filter in `UpdateVertexBoxes`, only the innermost statement differs, and that is the part a reader actually wants to see.

The more serious repetition is the distinctness rule. `UpdateVertexBoxes`, `GetVertexList` and `UniquePositions` each keep a result list, ask whether an entry equivalent to the current position is already there through `Comparer.IsEquivalent`, and append if not. That is one decision written three times. The centre comes from `UniquePositions`, the boxes from `UpdateVertexBoxes`, and the vertex list from `GetVertexList`, so a change to one copy quietly makes these three disagree about which corners are selected.

There is a smaller repetition in the filter by element type. `Compile` picks out edge elements to fill its `edges` list, `AddVertex` looks only at vertex elements, `AddEdge` skips everything that is not an edge, and `UpdateVertexBoxes` has the wider form where `EElementType.None` means no filter at all. I want that test stated once, in the wider form, because the narrower ones are special cases of it.

So I build three small private pieces on top of each other. `ElementsOf` yields the elements of a type, or all of them for `None`. `VerticesOf` yields the vertices of those elements, and `UniqueVertices` keeps the first vertex at each distinct position. The existing members then say what they do with the result and nothing about how it is reached.

The first design that suggests itself is to give `UniquePositions` a type parameter and let `UpdateVertexBoxes` call it. That merges two copies of the rule but leaves the third in `GetVertexList`, since that method returns vertices and not positions. Going the other way covers all three: a distinct vertex carries its position, so the centre and the boxes can read `pos` from the vertices. The positions-only helper then has no reason to exist, and `CalculateCenterPos` can simply call `GetVertexList`.

For that to be safe the three copies must really be the same rule, so I compare them closely. All three walk elements in index order and vertices in index order within each element. All three pass the entry already kept as the first argument to `Comparer.IsEquivalent` and the candidate as the second. I keep that argument order in `UniqueVertices`, because the comparison is probably tolerance based and I would rather not lean on it being symmetric.

Order matters for the same reason. With a tolerance, a chain of nearly equal positions can give a different answer depending on which one comes first. The new code still keeps the first one met and compares later ones only with those kept, so the representative of each cluster is the same vertex as today. The summation order in the centre calculation is also unchanged, which keeps even the floating point rounding identical.

Take two selected edges, one from (0,0,0) to (2,0,0) and one from (2,0,0) to (2,0,2). `AddEdge` gives each element two vertices, so the walk meets four positions and the shared corner twice. Today `UniquePositions` returns three entries, their sum is (4,0,2), and the centre is about (1.333, 0, 0.667). Under the new lines `GetVertexList` returns three vertices at those same positions in the same order, and the centre is the same. Averaging all four would give (1.5, 0, 0.5), which is the mistake the distinctness rule prevents.

Adding a lone vertex at (5,0,0) to that selection shows the filter. `UpdateVertexBoxes(EElementType.Vertex)` yields just the box at (5,0,0), both now and afterwards, while `UpdateVertexBoxes(EElementType.None)` yields four boxes: the three edge corners and then (5,0,0). The `None` convention moves into `ElementsOf` with the same condition, so both calls keep their meaning. An empty selection gives an empty list, and the centre still returns `Vector3.zero` before any division happens.

Sharing vertices instead of positions raises the question of aliasing. `GetVertexList` already hands out the vertex objects held by the elements, and it goes on doing so. The boxes receive `v.pos`, which is a `Vector3` value, so a later `Transform` still does not move boxes that were worked out earlier. I also keep clearing and refilling `vertexBoxes_` instead of replacing it, so anyone holding that list continues to see the current contents.

`Transform` writes to each vertex while the walk is in progress, which deserves a check. It assigns `pos` on the vertex object and never touches the element list or a vertex list, and `VerticesOf` walks by index, so nothing is invalidated. `AddVertex` and `AddEdge` append to `elements_` only once their search is over. In `AddEdge` I keep a local for the element's edge, so it is read once per element as it is now.

The cost is a few short-lived iterator objects per call. The present distinctness check already allocates a delegate that captures its loop variables for the `Exists` test, so these paths are not free of garbage today either. The quadratic search through the kept entries stays as it is, because replacing it with hashing would need a different notion of equivalence and could change results.

Callers should notice nothing. The transform tool takes its starting centre from `CalculateCenterPos`, and the transform helper builds an expanded selection through `AddVertex`, `AddEdge` and `AddPolygon` before reading it back by index. Those signatures stay put, and so does the order in which elements are appended. The only member that disappears is the private `UniquePositions`.

A test should pin down the two-edge case: three vertices from `GetVertexList`, three boxes in the same order, and the centre above. It should then add the lone vertex and check both forms of `UpdateVertexBoxes`. Adding an edge a second time, once as given and once reversed, must leave the count unchanged, as must adding a vertex at a position already selected as a vertex. Adding a vertex on a corner of a selected edge must still add an element, because `AddVertex` compares only with vertex elements. Last, `HasPos` should find the edge corners and reject a position away from them.

@@ -51,11 +51,11 @@
         /// </summary>
         public Vector3 CalculateCenterPos()
         {
-            List<Vector3> positions = UniquePositions();
-            if (positions.Count == 0) return Vector3.zero;
+            List<Vertex> vertices = GetVertexList();
+            if (vertices.Count == 0) return Vector3.zero;
             Vector3 sum = Vector3.zero;
-            for (int i = 0; i < positions.Count; ++i) sum += positions[i];
-            return sum / positions.Count;
+            for (int i = 0; i < vertices.Count; ++i) sum += vertices[i].pos;
+            return sum / vertices.Count;
         }
 
         /// <summary>
@@ -107,11 +107,7 @@
         /// </summary>
         public void Transform(Matrix4x4 tm)
         {
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                List<Vertex> vs = elements_[i].vertices;
-                for (int k = 0; k < vs.Count; ++k) vs[k].pos = tm.MultiplyPoint(vs[k].pos);
-            }
+            foreach (Vertex v in VerticesOf(EElementType.None)) v.pos = tm.MultiplyPoint(v.pos);
         }
 
         /// <summary>
@@ -121,15 +117,7 @@
         public void UpdateVertexBoxes(EElementType type)
         {
             vertexBoxes_.Clear();
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                if (type != EElementType.None && elements_[i].type != type) continue;
-                List<Vertex> vs = elements_[i].vertices;
-                for (int k = 0; k < vs.Count; ++k)
-                {
-                    if (!vertexBoxes_.Exists(p => Comparer.IsEquivalent(p, vs[k].pos))) vertexBoxes_.Add(vs[k].pos);
-                }
-            }
+            foreach (Vertex v in UniqueVertices(type)) vertexBoxes_.Add(v.pos);
         }
 
         /// <summary>
@@ -142,10 +130,7 @@
             if (EditPolyEx.Context == null || EditPolyEx.Context.editablePoly == null) return;
             EditableMesh mesh = EditPolyEx.Context.EditableMesh;
             List<Edge> edges = new List<Edge>();
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                if (elements_[i].type == EElementType.Edge) edges.Add(elements_[i].Edge);
-            }
+            foreach (Element e in ElementsOf(EElementType.Edge)) edges.Add(e.Edge);
             for (int canvas = 0; canvas < 2; ++canvas)
             {
                 List<SimplePolygon> polygons = mesh.Polygons(canvas);
@@ -191,16 +176,7 @@
         /// </summary>
         public List<Vertex> GetVertexList()
         {
-            List<Vertex> list = new List<Vertex>();
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                List<Vertex> vs = elements_[i].vertices;
-                for (int k = 0; k < vs.Count; ++k)
-                {
-                    if (!list.Exists(v => Comparer.IsEquivalent(v.pos, vs[k].pos))) list.Add(vs[k]);
-                }
-            }
-            return list;
+            return UniqueVertices(EElementType.None);
         }
 
         public bool ContainsPolygon(SimplePolygon polygon)
@@ -233,9 +209,9 @@
         public void AddVertex(Vertex vertex)
         {
             if (vertex == null) return;
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                if (elements_[i].type == EElementType.Vertex && Comparer.IsEquivalent(elements_[i].Vertex.pos, vertex.pos)) return;
+            foreach (Element e in ElementsOf(EElementType.Vertex))
+            {
+                if (Comparer.IsEquivalent(e.Vertex.pos, vertex.pos)) return;
             }
             elements_.Add(new Element(EElementType.Vertex, new List<Vertex> { vertex.Clone() }, null));
         }
@@ -247,11 +223,10 @@
         {
             if (edge == null) return;
             Edge reversed = edge.Clone().Invert();
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                if (elements_[i].type != EElementType.Edge) continue;
-                Edge e = elements_[i].Edge;
-                if (e.IsEquivalent(edge) || e.IsEquivalent(reversed)) return;
+            foreach (Element e in ElementsOf(EElementType.Edge))
+            {
+                Edge selected = e.Edge;
+                if (selected.IsEquivalent(edge) || selected.IsEquivalent(reversed)) return;
             }
             List<Vertex> vs = new List<Vertex> { new Vertex(edge.p0, edge.Uv0), new Vertex(edge.p1, edge.Uv1) };
             elements_.Add(new Element(EElementType.Edge, vs, null));
@@ -264,29 +239,50 @@
 
         public bool HasPos(Vector3 pos)
         {
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                List<Vertex> vs = elements_[i].vertices;
-                for (int k = 0; k < vs.Count; ++k)
-                {
-                    if (Comparer.IsEquivalent(vs[k].pos, pos)) return true;
-                }
+            foreach (Vertex v in VerticesOf(EElementType.None))
+            {
+                if (Comparer.IsEquivalent(v.pos, pos)) return true;
             }
             return false;
         }
 
-        private List<Vector3> UniquePositions()
-        {
-            List<Vector3> positions = new List<Vector3>();
-            for (int i = 0; i < elements_.Count; ++i)
-            {
-                List<Vertex> vs = elements_[i].vertices;
-                for (int k = 0; k < vs.Count; ++k)
-                {
-                    if (!positions.Exists(p => Comparer.IsEquivalent(p, vs[k].pos))) positions.Add(vs[k].pos);
-                }
-            }
-            return positions;
+        /// <summary>
+        /// The elements of the given type, or all elements for None, in selection order.
+        /// </summary>
+        private IEnumerable<Element> ElementsOf(EElementType type)
+        {
+            for (int i = 0; i < elements_.Count; ++i)
+            {
+                if (type != EElementType.None && elements_[i].type != type) continue;
+                yield return elements_[i];
+            }
+        }
+
+        /// <summary>
+        /// The vertices of the elements of the given type, or of all elements for None. A position
+        /// shared by several elements comes up once for each of them.
+        /// </summary>
+        private IEnumerable<Vertex> VerticesOf(EElementType type)
+        {
+            foreach (Element e in ElementsOf(type))
+            {
+                List<Vertex> vs = e.vertices;
+                for (int k = 0; k < vs.Count; ++k) yield return vs[k];
+            }
+        }
+
+        /// <summary>
+        /// The first vertex at each distinct position, among elements of the given type or among
+        /// all elements for None.
+        /// </summary>
+        private List<Vertex> UniqueVertices(EElementType type)
+        {
+            List<Vertex> unique = new List<Vertex>();
+            foreach (Vertex v in VerticesOf(type))
+            {
+                if (!unique.Exists(u => Comparer.IsEquivalent(u.pos, v.pos))) unique.Add(v);
+            }
+            return unique;
         }
     }
 }
